Explicit APDU definitions in a card simulation file only match when every byte of the definition equals the start of the incoming command. Commands with a byte that varies, such as a reference-control P1 or a class bit, need a separate entry for every value. A command definition should be able to mark chosen bits or bytes as "don't care". Files without this must behave exactly as today.

Today the explicit handler keeps, for each command element, the apdu bytes and the canned response. Respond walks the definitions in load order and returns the first response whose apdu is no longer than the command and whose bytes all equal the leading bytes of the command. Only the tail of the command can vary, because matching is a prefix test. Any byte inside the prefix has to match exactly. A GENERATE AC answered this way with 80 AE 80 00 therefore does not catch 80 AE 40 00, and a file author has to list every P1 value separately.

I want an optional mask child next to apdu and response, decoded with the same TclInterpreter.Hex2Binary call as the other two. While comparing, each command byte and each definition byte is ANDed with the mask byte at that position. A mask byte of FF means an exact match, 00 means any value, and partial masks ignore single bits. I considered letting a special token in the apdu text stand for a wildcard. That would depend on how Hex2Binary treats non-hex characters, which lives elsewhere and probably just rejects or zeroes them. A separate mask element keeps the apdu text as plain hex and also allows bit-level masks.

For edge cases, when no mask element is present the mask stays null, because ApduDef is a struct built with new ApduDef(). Every byte is then compared under FF, which is today's behaviour, so existing files are unaffected. A mask shorter than the apdu covers only its own length, and later bytes are compared exactly. Mask bytes beyond the apdu length are never read, since the loop runs over def.apdu.Length. The length guard stays as it is, so a masked definition still never matches a shorter command. A definition is still kept only when both apdu and response are present. A mask without those two is dropped, and a repeated mask overwrites the earlier one, like the other children. The doc comments on LoadFromXML and Respond need to describe the mask. Otherwise "other children are ignored" becomes false.

Take a definition of 80 AE 80 00 with mask FF FF 00 FF, and a command of 80 AE 40 00 1D. Under the current lines, byte 2 compares 0x40 against 0x80 and fails. Respond returns the fallback 6D 00, and CardResponse goes on to its normal GENERATE AC handling. Under the new lines, both bytes become 0x00 after masking, so the canned response is returned. The same definition without a mask still rejects 80 AE 40 00. It still matches 80 AE 80 00 1D, exactly as before.

A test should pin down four things. A definition without a mask behaves as a plain prefix match. A zero mask byte accepts any value at that position. A partial mask byte ignores only its cleared bits. A mask shorter than the apdu leaves the remaining bytes strict. Load order must still decide which of two overlapping definitions wins.

@@ -615,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// A command element is kept only if it has both an apdu child and a response child; other
-		/// children are ignored, and a repeated child overwrites the earlier one.
+		/// A command element is kept only if it has both an apdu child and a response child; an
+		/// optional mask child selects which apdu bits must match, other children are ignored, and
+		/// a repeated child overwrites the earlier one.
 		/// </summary>
 		public void LoadFromXML( XmlElement root )
 		{
@@ -643,6 +644,11 @@
 							command.response = TclInterpreter.Hex2Binary( e2.InnerText, 0, "0" );
 							continue;
 						}
+						if( e2.Name == "mask" )
+						{
+							command.mask = TclInterpreter.Hex2Binary( e2.InnerText, 0, "0" );
+							continue;
+						}
 					}
 					if( command.response != null && command.apdu != null)
 						commands.Add(command);
@@ -658,6 +664,9 @@
 		/// <summary>
 		/// Returns the response of the first definition whose bytes form a prefix of the command;
 		/// for example, a definition 00 A4 04 00 matches 00 A4 04 00 07 A0 and 00 A4 04 00 alone.
+		/// When a mask is given, each byte is compared only under the mask byte at the same
+		/// position, so 80 AE 80 00 with mask FF FF 00 FF also matches 80 AE 40 00; bytes past the
+		/// end of the mask are compared exactly.
 		/// Otherwise the fallback array is returned as is.
 		/// </summary>
 		public byte[] Respond(byte[] command, byte[] fallback)
@@ -669,7 +678,8 @@
 					bool fail = false;
 					for( int x = 0; x< def.apdu.Length; x++)
 					{
-						if( command[x] != def.apdu[x])
+						byte m = ( def.mask != null && x < def.mask.Length ) ? def.mask[x] : (byte)0xff;
+						if( (command[x] & m) != (def.apdu[x] & m) )
 						{
 							fail = true;
 							break;
@@ -689,6 +699,11 @@
 		{
 			public byte[] apdu;
 			public byte[] response;
+			/// <summary>
+			/// Optional bit mask applied to both apdu and command bytes before comparing; null means
+			/// every byte must match exactly.
+			/// </summary>
+			public byte[] mask;
 		}
 	}
 }
